One unreadable fact about a machine currently costs support most of the snapshot. When a WMI, registry or file query throws while OsInfo.Initialize runs, the exception escapes and everything not yet gathered stays empty. Other failures, in the video controller list or the identifier's config file, vanish without a trace. Initialize should always finish with whatever can be gathered, leave a part that failed at its empty value, and have the report say which parts failed and why. One unreadable .NET version key should not hide the others. On a healthy machine the report should stay as it is.

Initialize is a straight run of assignments: each property is set from an environment call, a private collector or DeviceSpecificInfo, and nothing stands between one assignment and the next. Its own summary admits the consequence, namely that failures in collectors without a catch propagate out of the call. So the first WMI, registry or file error ends the whole snapshot, and every property further down is never touched.

That is the wrong way round for this class. A support report is most needed from a machine where something is broken, and a damaged WMI repository or a locked-down registry is exactly the kind of thing that makes a collector throw. The sicker the machine, the less the report says about it.

The opposite weakness sits in the helpers that do catch. The catch at the end of the video controller listing is empty, and so are the ones in WriteXml and ReadXmlFile. There the report survives, but a blank screen entry or an all-zero identifier arrives with no hint of whether the machine has nothing to say or the query failed. Both weaknesses have the same cure: carry on, and write down what went wrong.

My plan is to run every collector through one generic helper, Collect, which takes the property name and a delegate, returns the delegate's result, and on an exception records the failure and returns the type's default. Initialize keeps its order and its one statement per property, so it still reads as a list of what is gathered. A second helper, AddFailure, builds the text, and the existing catch blocks can call it too.

I consider putting a try block into each throwing collector instead, the way the screen listing does it. That repeats the same block many times, and the next collector somebody writes is unprotected until they remember it. It also does nothing for the values Initialize reads directly, such as RegionInfo.CurrentRegion or the two DeviceSpecificInfo calls. Guarding at the point of assignment covers all of them. I send even the cheap environment reads through the helper, because a rule with no exceptions is easier to keep.

Returning a value from Collect, rather than passing an action that assigns the property, matters when Initialize runs twice on one object. With an assigning action, a collector that succeeds the first time and fails the second leaves its old value in place beside a message saying it failed. With a returned default the property goes back to null, zero or false, which agrees with the message. For the same reason Initialize clears the recorded failures before it starts.

The failures need a place in the report. A public string property, CollectionErrors, fits the other properties and suits XmlSerializer, which needs a public getter and setter. I prefer a string to a list for two reasons: the class already joins several .NET versions with a " | " separator, and XmlSerializer leaves out an element whose string is null, whereas an initialised empty list still writes an empty element. On a machine where nothing fails, the property stays null and the XML gains nothing. SupportReport holds an OsInfo property and lists typeof(OsInfo) among its types, and neither needs to change for one more string.

Take a machine where the monitor count query throws a ManagementException whose message is "Invalid class". Under the present assignments, Is64BitOs, OsVersion, NetFramework, both languages and Screen are set, then the exception leaves Initialize. ScreenCount is still 0 on a fresh object, and HdSize, Ram, Device, ObGuid, Region, Scaling and ScreenDimension are all null. With the guarded calls ScreenCount is also 0, but the seven others are gathered as usual, Initialize returns normally, and CollectionErrors reads "ScreenCount: ManagementException: Invalid class". The zero now has an explanation.

The .NET version lookup deserves finer treatment, because it walks several independent keys. Guarding only the whole method would throw away every version already found when a single v-prefixed key is unreadable. Suppose the keys are v2.0.50727, holding 2.0.50727.4927, and v4, and opening v4 raises a SecurityException saying "Requested registry access is not allowed." Today that exception goes straight through the loop and the first version is lost with it. With a catch inside the loop, NetFramework is "2.0.50727.4927" and the recorded entry is "NetFramework v4: SecurityException: Requested registry access is not allowed." The method has to stop being static to record this; it is private, so no other class is affected. The way versions are joined stays as it is.

In the helpers that already catch, I keep the flow and only record. WriteXml still returns Guid.Empty on failure and ReadXmlFile still returns null, so whatever acts on those results gets the same values as before. Both report under ObGuid, since that is the property the reader of the report sees. If reading and then writing both fail, two ObGuid entries appear, which is right: they are two separate failures. I deliberately do not touch how the identifier is chosen or stored, because a support identifier that changes on its own is worse than a missing one.

Exception messages are not always one line; an argument exception, for instance, can carry the parameter name on a second line, and some system messages end in stray whitespace. AddFailure therefore splits the message on spaces, tabs and line breaks and joins the pieces with single spaces. I include the exception's type name because messages are often localised, and the type tells support what happened when the text is in a language they do not read. File errors may quote a path, and I accept that, since the path is usually the useful part.

Catching Exception broadly is normally something I avoid, but here it is what the class already does, and the set of things WMI, the registry and the display calls can throw is too wide to list with any confidence. The difference is that the exception is no longer dropped. The one thing callers must know is that Initialize no longer signals trouble by throwing. ClientReport creates the object with new OsInfo() and probably calls Initialize afterwards; if anything wraps that call in its own catch, it simply stops firing, and that is worth checking.

The comments need care as well. The summary on Initialize says failures propagate, and the one on WriteXml says any failure is swallowed; neither is true afterwards, so both change with the code. The new property's summary should state that null means nothing failed, because that is the condition a reader of the report will rely on.

Tests are awkward because the collectors talk to the real machine. On a healthy one, a test can run Initialize, check that CollectionErrors is null, and serialise the object to confirm that no such element appears. Setting CollectionErrors to some text beforehand and then calling Initialize pins down the reset. A round trip through XmlSerializer with the property filled in should bring the text back unchanged. The failing paths are best checked by hand, for example by denying read access to one version key and confirming that the other versions survive and the denied key is named.

@@ -65,29 +65,77 @@
         public string ScreenDimension { get; set; }
 
         /// <summary>
-        /// Fills every property except ClientAppVersion and Temp, which the caller sets; failures
-        /// in collectors that have no catch, such as WMI, registry or file errors, propagate out of
-        /// this call.
+        /// Failures met during the last Initialize as "Property: ExceptionType: message", joined
+        /// with " | ". Null when nothing failed, in which case XmlSerializer writes no element for
+        /// it.
+        /// </summary>
+        public string CollectionErrors { get; set; }
+
+        /// <summary>
+        /// Fills every property except ClientAppVersion and Temp, which the caller sets. Each
+        /// collector runs on its own: one that throws leaves its property at the default value and
+        /// is named in CollectionErrors, and the remaining collectors still run.
         /// </summary>
         public void Initialize()
         {
-            Is64BitOs = Environment.Is64BitOperatingSystem;
-            OsVersion = Environment.OSVersion.ToString();
-            NetFramework = GetVersionFromRegistry();
+            // A second run must not carry over the failures of the first.
+            CollectionErrors = null;
+
+            Is64BitOs = Collect(nameof(Is64BitOs), () => Environment.Is64BitOperatingSystem);
+            OsVersion = Collect(nameof(OsVersion), () => Environment.OSVersion.ToString());
+            NetFramework = Collect(nameof(NetFramework), () => GetVersionFromRegistry());
             // InstalledUICulture is the language of the installed OS and CurrentUICulture the
             // user's; both are given as three-letter ISO codes such as "eng" or "deu".
-            SystemLanguage = CultureInfo.InstalledUICulture.ThreeLetterISOLanguageName;
-            UserLanguage = CultureInfo.CurrentUICulture.ThreeLetterISOLanguageName;
-            Screen = GetScreen();
-            ScreenCount = MonitorCount();
-            HdSize = GetHdSize();
-            Ram = GetRam();
-            Device = GetDevice();
-            ObGuid = GetObGuid();
-            Region = RegionInfo.CurrentRegion.EnglishName;
-            Scaling = DeviceSpecificInfo.GetScaleFactorPrimaryDisplay();
-            ScreenDimension = DeviceSpecificInfo.GetScreenSize();
-        }
+            SystemLanguage = Collect(nameof(SystemLanguage), () => CultureInfo.InstalledUICulture.ThreeLetterISOLanguageName);
+            UserLanguage = Collect(nameof(UserLanguage), () => CultureInfo.CurrentUICulture.ThreeLetterISOLanguageName);
+            Screen = Collect(nameof(Screen), () => GetScreen());
+            ScreenCount = Collect(nameof(ScreenCount), () => MonitorCount());
+            HdSize = Collect(nameof(HdSize), () => GetHdSize());
+            Ram = Collect(nameof(Ram), () => GetRam());
+            Device = Collect(nameof(Device), () => GetDevice());
+            ObGuid = Collect(nameof(ObGuid), () => GetObGuid());
+            Region = Collect(nameof(Region), () => RegionInfo.CurrentRegion.EnglishName);
+            Scaling = Collect(nameof(Scaling), () => DeviceSpecificInfo.GetScaleFactorPrimaryDisplay());
+            ScreenDimension = Collect(nameof(ScreenDimension), () => DeviceSpecificInfo.GetScreenSize());
+        }
+
+        /// <summary>
+        /// Runs one collector and returns its result. When it throws, the failure is recorded under
+        /// the given name and the default of T is returned, so that no value of an earlier run
+        /// stays behind.
+        /// </summary>
+        private T Collect<T>(string name, Func<T> collector)
+        {
+            try
+            {
+                return collector();
+            }
+            catch (Exception ex)
+            {
+                AddFailure(name, ex);
+                return default(T);
+            }
+        }
+
+        /// <summary>
+        /// Appends one entry to CollectionErrors, e.g. "ScreenCount: ManagementException: Invalid
+        /// class".
+        /// </summary>
+        private void AddFailure(string name, Exception failure)
+        {
+            // Messages may span several lines or end in blanks; each entry is kept on one line.
+            var words = failure.Message.Split(new[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            var entry = $"{name}: {failure.GetType().Name}: {string.Join(" ", words)}";
+            if (string.IsNullOrEmpty(CollectionErrors))
+            {
+                CollectionErrors = entry;
+            }
+            else
+            {
+                CollectionErrors += " | " + entry;
+            }
+        }
+
         /// <summary>
         /// Returns the key's Version value when it has one, with the name matched
         /// case-insensitively; otherwise it recurses into every subkey and appends each non-empty
@@ -120,7 +168,11 @@
             return stringBuilder.ToString();
         }
 
-        private static string GetVersionFromRegistry()
+        /// <summary>
+        /// Lists the installed .NET Framework versions. A version key that cannot be read is
+        /// recorded in CollectionErrors and skipped, so the other versions are still listed.
+        /// </summary>
+        private string GetVersionFromRegistry()
         {
             StringBuilder stringBuilder = new StringBuilder();
             // Opens the 32-bit registry view whatever the bitness of the process, so the same hive
@@ -136,17 +188,25 @@
                         // are joined with " | ", e.g. "2.0.1 | 4.8.1".
                         if (subKeyName.StartsWith("v"))
                         {
-                            var version = FindVersion(ndpKey.OpenSubKey(subKeyName));
-                            if (!string.IsNullOrEmpty(version))
+                            try
                             {
-                                if (stringBuilder.Length > 0)
+                                var version = FindVersion(ndpKey.OpenSubKey(subKeyName));
+                                if (!string.IsNullOrEmpty(version))
                                 {
-                                    stringBuilder.Append(" | " + version);
+                                    if (stringBuilder.Length > 0)
+                                    {
+                                        stringBuilder.Append(" | " + version);
+                                    }
+                                    else
+                                    {
+                                        stringBuilder.Append(version);
+                                    }
                                 }
-                                else
-                                {
-                                    stringBuilder.Append(version);
-                                }
+                            }
+                            catch (Exception ex)
+                            {
+                                // The key name tells which version is missing from the list.
+                                AddFailure($"{nameof(NetFramework)} {subKeyName}", ex);
                             }
                         }
                     }
@@ -252,9 +312,9 @@
 
         /// <summary>
         /// Reads the file as a DataSet, adds an ObGuid column to the first table, stores a new GUID
-        /// in its first row, and rewrites the file without schema. Any failure is swallowed and
-        /// yields Guid.Empty, including a column that already exists or a file with no table or
-        /// row.
+        /// in its first row, and rewrites the file without schema. Any failure is recorded in
+        /// CollectionErrors and yields Guid.Empty, including a column that already exists or a file
+        /// with no table or row.
         /// </summary>
         private Guid WriteXml(string fileName)
         {
@@ -275,6 +335,7 @@
             }
             catch (Exception ex)
             {
+                AddFailure(nameof(ObGuid), ex);
             }
             return Guid.Empty;
         }
@@ -296,6 +357,7 @@
             }
             catch (Exception ex)
             {
+                AddFailure(nameof(ObGuid), ex);
             }
 
             return null;
@@ -348,6 +410,8 @@
             }
             catch (Exception ex)
             {
+                // Caught here and not in Collect, so that controllers already listed are kept.
+                AddFailure(nameof(Screen), ex);
             }
             return result.ToString();
         }
